The multicast flow control misbehaves when a number does not fit in a byte. Creating a flow with a selected channel numbered above 255 fails with an exception, and deleting a flow whose ID is outside 0 to 255 silently targets a different flow. Both actions should refuse such input with a clear warning and leave the control usable, while numbers that fit keep working as today.

Both buttons squeeze an integer into one byte, and they fail in opposite ways when it does not fit. On the create side, each selected channel's position goes through Convert.ToByte, which throws OverflowException for anything above 255. On the delete side, flow.ID is cast with a plain (byte), and the comment there already admits that only the low 8 bits survive. The first is a loud failure in the middle of a click handler; the second is a quiet one that puts the wrong ID into a delete request.

Two values show it. With channel 256 selected, the present loop throws while filling chanList, and nothing in these lines catches it. The mask is probably already showing by then, so the user would be left with a covered control as well. With a flow ID of 257, the present cast yields 1, so the request with opt 3 carries flow_id 1 and names somebody else's flow. With the new checks, channel 256 gives a warning that states the number and the limit, hides the mask and returns; ID 257 gives a similar warning and returns before the mask is shown or the timer started.

I want an explicit range check at each place, not a try/catch around the conversion. A catch would suit Convert.ToByte but would do nothing for the cast, which does not throw here, and it could hide unrelated errors. Switching the delete side to Convert.ToByte would stop the wrong ID, but only by trading it for an exception at a point where gridMask has just been made visible. Widening the field is not an option either, since flow_id belongs to a protocol structure that devices probably depend on.

For create, I refuse the whole request instead of skipping the channels that do not fit. Dropping them would build flows that lack channels the user ticked, with no obvious sign of it. The check sits inside the IsSelected branch, so a device with more than 255 channels still works as long as the ones beyond the limit are not selected. For delete, the check needs both ends: a negative ID such as -1 becomes 255 under the present cast, which is just as misleading as a large one. It comes after the check for a missing device, so that case still returns silently as it does now. The comment about the low 8 bits stops being the whole story and has to change with the code.

Tests should pin the boundaries. Channel 255 is still added to chanList and 256 is refused with the mask collapsed; an unselected channel 256 changes nothing. For delete, IDs 0 and 255 still reach flow_id unchanged, while -1, 256 and 257 produce the warning and never start timerRecord.

@@ -123,6 +123,18 @@
             {
                 if (chan.IsSelected == true)
                 {
+                    // chanList holds one byte per channel number, so a number above 255 does not
+                    // fit. The whole request is refused, because leaving the channel out would
+                    // create flows that lack something the user selected.
+                    if (chanIndex > byte.MaxValue)
+                    { //通道号超出范围
+                        PopupWindow msgBox = new PopupWindow();
+                        msgBox.ShowMessage(
+                            string.Format("通道号{0}超出范围，最大为{1}", chanIndex, byte.MaxValue),
+                            EnumButtonStyle.OK, EnumMessageType.WARNING);
+                        gridMask.Visibility = Visibility.Collapsed;
+                        return;
+                    }
                     chanList.Add(Convert.ToByte(chanIndex));
                     index++;
                 }
@@ -177,10 +189,20 @@
                 { //无设备列表
                     return;
                 }
+                // flow_id is filled from a single byte. An ID outside that range would be cut down
+                // to the number of another flow, so it is refused before the overlay is shown.
+                if (flow.ID < byte.MinValue || flow.ID > byte.MaxValue)
+                { //流ID超出范围
+                    PopupWindow msgBox = new PopupWindow();
+                    msgBox.ShowMessage(
+                        string.Format("流ID {0}超出范围，应为{1}到{2}", flow.ID, byte.MinValue, byte.MaxValue),
+                        EnumButtonStyle.OK, EnumMessageType.WARNING);
+                    return;
+                }
                 gridMask.Visibility = Visibility.Visible;
                 dante_flow sCreate = new dante_flow(0);
                 sCreate.device_name = CommonData.CurrentDante.DevName;
-                // The byte cast keeps only the low 8 bits of the ID.
+                // The range check above guarantees that the byte cast keeps the whole ID.
                 sCreate.flow_id = (byte)flow.ID;
                 sCreate.opt = 3;
                 timerRecord.Start();
